Refreshing the multiplayer room list destroys every row and instantiates up to ten new ones, even when the rooms that come back are exactly the ones already on screen. Players press search repeatedly on this screen, so that rebuild is its most frequent heavy work. A refresh should only build rows for rooms that are new or whose displayed data or click handlers have changed, and should keep the rest, including when the list is cleared before the new result arrives. What the player sees must stay the same: same random pick, same order, same empty message, nothing visible after a clear.

The expensive work in this view is in the RoomInfos setter. It starts with NGUITools.DestroyChildren on the table, then picks rooms with Shuffle, and for each pick it converts the custom properties through MultiRoomInfo.ToObject and calls StagePreparationMultiRoomRowView.CreateInstance. Nothing carries over from one result to the next, so the cost of a refresh depends only on how many rooms are picked and never on how many of them actually changed.

A second place throws the same work away. ResetRoomRows also destroys all children of the table. The scene calls ResetRoomRows and assigns PhotonNetwork.GetRoomList() to RoomInfos, and the reset probably comes first, while the new list is being fetched. If only the setter learned to keep rows, there would usually be nothing left to keep by the time it ran. Both places have to change together.

The rule I want is that a row may be kept only if building it again would use the same inputs. Those inputs are visible at the creation site: the room name, the maximum player count, the current player count, the custom properties, and the two click delegates. I therefore store a copy of all six beside the row's GameObject and compare them against the incoming RoomInfo before reusing the row.

Comparing RoomInfo references would be shorter, but it is the wrong test. A fresh lobby listing probably brings new RoomInfo objects for rooms that have not changed, so references would rarely match. The opposite failure is worse: if an object were updated in place, a reference match would leave a stale player count on screen. Copying the values avoids both, and the properties go into a separate Hashtable so later changes to the source dictionary cannot leak into the copy.

The property comparison checks the entry counts, then each key and its value with object.Equals. Strings and boxed numbers compare by value. An array compares by reference, so a room carrying one will probably be judged changed and have its row rebuilt. That is the safe direction to be wrong in, because it costs only what every refresh costs today.

The delegates belong in the comparison because each row receives the handlers held at the moment it is created. Today a new result always picks up whatever OnClickRoom and OnClickCharacter are set at that time. A kept row with an older handler would break that, so a different handler makes the row ineligible. I prefer this to handing rows a forwarding lambda, which would never be null even when the property is, and would also change when the handler is looked up.

Take four rooms, r1 to r4, each with a maximum of 4 and one player, and a refresh in which only r3 has changed, to two players. Math.Min(4, 10) passes 4 to Shuffle. If it returns all four, the present lines destroy four rows and create four. With the new lines r1, r2 and r4 match and are kept, r3 fails on the player count of 1 against 2, so one row is created and one old row is destroyed.

For a large lobby the gain is smaller, and I accept that. With 25 rooms the count passed is 10, and if the pick is uniform, two successive picks of ten share four rooms on average, so about six rows are still created instead of ten. Favouring rooms already on screen would save more, but it would alter which rooms a player is offered, and the random pick is a feature of this list rather than an accident of its implementation.

Order needs care, because kept rows sit wherever the previous result put them. Each reused row moves to the end of its siblings as its pick is processed, and a newly created row should be appended at the end as well. After the loop the table's children therefore end in pick order, which is what a table laid out by hierarchy order sees today. If the table sorts by some other rule, sibling order does not matter in either version.

That ordering also makes cleanup simple. Once the loop finishes, every current row is at the back, so whatever sits in front of them is left over: old rows that did not match, and any child that was in the table before the first result. Removing the first childCount minus roomRows.Count children covers both. Object.Destroy only takes effect at the end of the frame, so I deactivate and detach each leftover first; otherwise Reposition, which runs straight afterwards, could still reserve space for it.

ResetRoomRows now deactivates every child of the table instead of destroying it. On screen the result is the same: no rows, no empty label, no scroll bar. The difference is that the objects live until the next result, which either reactivates them or removes them. An empty result destroys everything at once and forgets the stored rows, so that branch leaves the table as bare as it does now. The memory held between a reset and a result is one previous pick of rows.

The matching itself is cheap. Each incoming room is checked against the previous rows not yet claimed, so a full pick means at most ten candidates for each of ten rooms. The name is compared first and settles nearly all of them before any property is read. A matched row leaves the candidate list immediately, so no row can be used twice within one result.

Two assumptions about the row view have to be checked. I take the last child of the table after CreateInstance as the new row, which relies on it attaching exactly one object synchronously; the Reposition call that follows already needs the rows to be present by then. The other is that a row survives being deactivated and reactivated. If it loads an icon in a coroutine of its own, a reset in the middle of that load would stop it, and the row would have to resume when enabled.

A test should assign the same rooms twice with a reset between and check that the row objects are the same instances, active, and in the order of the second pick. It should then change one player count, one property value and one click handler in turn, expecting a replacement each time: only the affected row for the first two, and every row for the handler. An empty result after a reset should leave the table with no children and the empty label visible, and a following non-empty result should build every row anew.

@@ -7,6 +7,8 @@
  * charge-stone buttons are disabled before fade-in and restored after fade-out.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using App.Localize;
 using App.Scene.Common;
@@ -41,7 +43,76 @@
 
         #endregion
 
+        #region 内部类(Nested class)
+
+        /// <summary>
+        /// A row in the table, with a copy of every value it was built from.
+        /// </summary>
+        private sealed class RoomRow
+        {
+            private readonly string name;
+            private readonly int maxPlayers;
+            private readonly int playerCount;
+            private readonly Hashtable properties;
+            private readonly Action<string> onClickRoom;
+            private readonly Action<App.Api.DomainModel.UserCharacterInfo> onClickCharacter;
+
+            internal RoomRow(GameObject rowGO, RoomInfo info, Action<string> onClickRoom,
+                Action<App.Api.DomainModel.UserCharacterInfo> onClickCharacter)
+            {
+                RowGO = rowGO;
+                name = info.name;
+                maxPlayers = info.maxPlayers;
+                playerCount = info.playerCount;
+                properties = new Hashtable(info.customProperties);
+                this.onClickRoom = onClickRoom;
+                this.onClickCharacter = onClickCharacter;
+            }
+
+            internal GameObject RowGO { get; private set; }
+
+            /// <summary>
+            /// True when building the row again from these values would give the same row.
+            /// </summary>
+            internal bool IsBuiltFrom(RoomInfo info, Action<string> clickRoom,
+                Action<App.Api.DomainModel.UserCharacterInfo> clickCharacter)
+            {
+                return name == info.name
+                       && maxPlayers == info.maxPlayers
+                       && playerCount == info.playerCount
+                       && onClickRoom == clickRoom
+                       && onClickCharacter == clickCharacter
+                       && HasSameProperties(info.customProperties);
+            }
+
+            private bool HasSameProperties(IDictionary other)
+            {
+                if (properties.Count != other.Count)
+                {
+                    return false;
+                }
+
+                foreach (DictionaryEntry entry in properties)
+                {
+                    if (!other.Contains(entry.Key) || !object.Equals(entry.Value, other[entry.Key]))
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
+            }
+        }
+
+        #endregion
+
         #region 变量(Variable)
+
+        /// <summary>
+        /// Rows of the latest result in display order. ResetRoomRows hides them but keeps them
+        /// here, so the next result can reuse them.
+        /// </summary>
+        private List<RoomRow> roomRows = new List<RoomRow>();
 
         /// <summary>
         /// 点击取消
@@ -151,12 +222,12 @@
                     return;
                 }
 
-                // Old rows are destroyed before either branch runs, so a new result always
-                // replaces the previous list rather than adding to it.
-                NGUITools.DestroyChildren(uiTable.transform);
-
+                // A new result always replaces the previous list rather than adding to it. Only
+                // rows whose room and click delegates are unchanged are carried over.
                 if (value.IsEmpty())
                 {
+                    NGUITools.DestroyChildren(uiTable.transform);
+                    roomRows.Clear();
                     scrollBarGO.SetActive(false);
                     roomEmptyLabel.gameObject.SetActive(true);
                     // 制限ルームの場合には異なる文言を表示する
@@ -176,10 +247,17 @@
                     scrollBarGO.SetActive(true);
                     roomEmptyLabel.gameObject.SetActive(false);
                     // Shuffle is given Math.Min(value.Length, 10): 25 rooms pass 10 and 4 rooms
-                    // pass 4. The number of rows built follows the list it returns.
+                    // pass 4. The number of rows shown follows the list it returns.
                     var lst = value.Shuffle(Math.Min(value.Length, 10));
+                    var previousRows = roomRows;
+                    roomRows = new List<RoomRow>();
                     lst.ForEach(x =>
                     {
+                        if (TryReuseRow(previousRows, x))
+                        {
+                            return;
+                        }
+
                         // The room model comes from the custom properties, then its name, capacity
                         // and player count are overwritten from the RoomInfo fields.
                         var room = MultiRoomInfo.ToObject(x.customProperties);
@@ -191,8 +269,12 @@
                         // that already exist.
                         StagePreparationMultiRoomRowView.CreateInstance(uiTable.gameObject, room, OnClickRoom,
                             OnClickCharacter);
+                        // The row just created is the last child of the table.
+                        var rowTransform = uiTable.transform.GetChild(uiTable.transform.childCount - 1);
+                        roomRows.Add(new RoomRow(rowTransform.gameObject, x, OnClickRoom, OnClickCharacter));
                     });
-                    // The new rows are laid out before ResetPosition, so the scroll view resets
+                    DestroyUnusedRows();
+                    // The rows are laid out before ResetPosition, so the scroll view resets
                     // against the new content size.
                     uiTable.Reposition();
                     uiScroll.ResetPosition();
@@ -270,8 +352,12 @@
         internal void ResetRoomRows()
         {
             // Unlike the empty-result branch of RoomInfos, this also hides the empty-room label,
-            // so neither rows nor the message are shown.
-            NGUITools.DestroyChildren(uiTable.transform);
+            // so neither rows nor the message are shown. The rows are only hidden; the next
+            // result reuses or destroys them.
+            foreach (Transform child in uiTable.transform)
+            {
+                child.gameObject.SetActive(false);
+            }
             roomEmptyLabel.gameObject.SetActive(false);
             scrollBarGO.SetActive(false);
         }
@@ -279,6 +365,46 @@
         #endregion
 
         #region 方法(Private method)
+
+        #region Row
+
+        /// <summary>
+        /// Shows a previous row again if it was built from the same values as this room.
+        /// </summary>
+        private bool TryReuseRow(List<RoomRow> previousRows, RoomInfo info)
+        {
+            var index = previousRows.FindIndex(r => r.IsBuiltFrom(info, OnClickRoom, OnClickCharacter));
+            if (index < 0)
+            {
+                return false;
+            }
+
+            var row = previousRows[index];
+            previousRows.RemoveAt(index);
+            // Moving the row to the end keeps the children in the order of the new result.
+            row.RowGO.transform.SetAsLastSibling();
+            row.RowGO.SetActive(true);
+            roomRows.Add(row);
+            return true;
+        }
+
+        /// <summary>
+        /// Destroys every child of the table that is not a row of the latest result.
+        /// </summary>
+        private void DestroyUnusedRows()
+        {
+            // The current rows are the last children, so the unused ones are all in front.
+            for (var i = uiTable.transform.childCount - roomRows.Count; i > 0; i--)
+            {
+                var child = uiTable.transform.GetChild(0);
+                // Destroy is deferred, so the child leaves the table before the next layout.
+                child.gameObject.SetActive(false);
+                child.parent = null;
+                Object.Destroy(child.gameObject);
+            }
+        }
+
+        #endregion
 
         #region Button
 
